The base application object serializer offers per-kind serializers only one override point, the whole Serialize method. A kind that needs a different set of identifiers, another position, another text for one attribute or another choice of listed outputs has to let the full element be built and then search it and repair it, or copy the entire method. Let a derived serializer replace any one of those parts by itself while the rest keeps being written in the usual order. The XML written today, for the base serializer and for the existing derived ones, must stay exactly the same.

Serialize does all of its work inline. After UserName it tests the object for three interfaces and adds DevKey, IomObjID and IomObjectKey where they apply. It then casts the object to ICanvasElement and writes X_Position and Y_Position, and goes on to the attributes and outputs. Every decision about what goes into the element is taken inside that one body.

The class is clearly meant as a base. The gateway, macro, PLC and XTXP serializers all override Serialize and begin by calling base.Serialize, and the macro serializer also uses the base class directly. That works well for a kind that only appends something to the finished element, and badly for a kind that needs one of the existing parts to come out differently.

The cause is granularity. Suppose a kind wants its own text for a struct attribute. The text comes from pGetSerializedValue, which is private, and it is passed straight to AddNode inside the loop. A derived class can only wait for the element, find the Attributes child, find the node by name and overwrite it. Leaving out an output is worse, because removing the last entry would leave an empty Outputs element, while the base attaches Outputs only if something was counted.

I want to keep Serialize as the one place that fixes the order, and turn the parts that vary by kind into protected virtual members it calls. Four are enough: AddIdentifiers for the three keys, AddLocation for the position, GetAttributeText for the text of one attribute, and IsOutputDisplayable for the choice of outputs. Calls made from the base body dispatch to the derived class, so a kind that overrides one of them and nothing else still gets everything around it.

One alternative is to make pGetSerializedValue itself protected and virtual. I prefer a member that receives the attribute, because a derived class will usually decide by the attribute's name, and the value alone does not carry that. It also keeps the recursion over struct fields private, so an override cannot accidentally change how nested fields are rendered. An override that wants the normal text for most attributes calls the base member and alters only its own case.

Another alternative is to make the whole Attributes and Outputs section a single overridable step. That would push every override into repeating the loops, the counting and the condition that links the two sections. An object without attributes writes no Outputs even when some outputs are visible, and that rule affects the stored XML. I leave it in Serialize, where a derived class cannot lose it by overriding a smaller part.

Take an object with SwID M1, UserName Pump, ObjectIndex 7 and location 40, 25 that implements only IIOMObject among the three identifier interfaces. Today it gives an M1 element holding UserName with Pump, IomObjID with 7, X_Position with 40 and Y_Position with 25, in that order. With the new members the same calls run in the same sequence with the same arguments, so the result is the same element, followed by Attributes and perhaps Outputs on the same conditions.

Now take a struct attribute whose fields serialize to 1 and 2. The text today is "1 2 " with a trailing space, and the default GetAttributeText returns exactly that, since it only forwards the attribute's value. If a kind needs "1 2", today it has to hunt for the written node afterwards. With the new member it overrides GetAttributeText, trims the base result for that attribute, and the node is written correctly the first time. I do not touch the trailing space in the default, because readers of saved data may depend on it.

Null needs care. pGetSerializedValue returns null for a null value, and that null goes on to AddNode today. GetAttributeText passes it through unchanged, and its comment says null is a possible result, so that an override calling the base member and then trimming knows to check for it. Turning null into an empty string might look tidier, but it could change what AddNode produces.

The cast to ICanvasElement moves into AddLocation and stays a hard cast. An object that is not a canvas element fails at the same point as before, after the identifiers and before any attribute is handled. Likewise IsOutputDisplayable keeps the cast to IInternalItem and returns IsUIVisible. The counter is still raised only for outputs that pass, so an override that rejects every output results in no Outputs element at all, which is what manual clean-up after the fact gets wrong. The comment above that check speaks of UI-visible outputs, which is only the default rule once the choice can be overridden, so it has to be reworded.

The signature of Serialize does not change, so existing overrides and direct callers compile as they are. The one thing to check is whether a derived serializer already has a member with one of the four new names. The compiler would then warn about hiding rather than fail, and the base would keep calling its own version, so the output would still be right, but the member should be renamed or turned into an override. I also want the class header to mention the finer override points, since it currently presents overriding Serialize as the only way to build on the element.

Tests should pin two things. First, the default XML: an object with all three identifier interfaces, one with none, one with visible outputs but no attributes, and one with a struct attribute, each compared as a full string so that order and the trailing space count. Second, the new override points: a small derived serializer that overrides only one member, checked to change that part and leave its neighbours alone, including one that rejects every output and must get no Outputs element.

@@ -4,7 +4,8 @@
  * implements, and its canvas position. Attribute values go under Attributes, and UI-visible
  * outputs are listed under Outputs with IsDisplayable=1; both are written only when the object has
  * at least one attribute. Serialize is virtual, so the per-kind serializers chosen by the macro
- * serializer can build on this element.
+ * serializer can build on this element. They can also replace a single part of it by overriding
+ * the identifiers, the position, the text of an attribute or the choice of outputs.
  */
 using System.Xml;
 using JALBERIO.Common.Macro;
@@ -20,6 +21,11 @@
     public class ApdAppObjectSerializer
     {
 
+        /// <summary>
+        /// Builds the element in a fixed order: UserName, identifiers, position, Attributes,
+        /// Outputs. Derived serializers can extend the returned element, or override one of the
+        /// protected members below to change a single part and keep the rest as it is.
+        /// </summary>
         public virtual XmlElement Serialize(XmlDocument destDoc, IApplicationElement oElement)
         {
             // SwID becomes the element name, so it must be a valid XML name or CreateElement
@@ -27,24 +33,8 @@
             XmlElement ret = destDoc.CreateElement(oElement.SwID);
             XmlUtility.AddNode(destDoc, ret, "UserName", oElement.UserName);
 
-            if (oElement is JALBERIO.Common.Objects.IExternalDeviceLinkedObject)
-            {
-                XmlUtility.AddNode(destDoc, ret, "DevKey", ((JALBERIO.Common.Objects.IExternalDeviceLinkedObject)oElement).RelatedDeviceKey);
-            }
-
-            if (oElement is JALBERIO.Common.Objects.IIOMObject)
-            {
-                XmlUtility.AddNode(destDoc, ret, "IomObjID", ((JALBERIO.Common.Objects.IIOMObject)oElement).ObjectIndex.ToString());
-            }
-
-            if (oElement is JALBERIO.Common.Objects.IIOMVirtualObject)
-            {
-                XmlUtility.AddNode(destDoc, ret, "IomObjectKey", ((JALBERIO.Common.Objects.IIOMVirtualObject)oElement).ObjectKey);
-            }
-
-            GraphicPoint oLocation = ((JALBERIO.Common.Drawing.ICanvasElement)oElement).Location;
-            XmlUtility.AddNode(destDoc, ret, "X_Position", oLocation.X.ToString());
-            XmlUtility.AddNode(destDoc, ret, "Y_Position", oLocation.Y.ToString());
+            AddIdentifiers(destDoc, ret, oElement);
+            AddLocation(destDoc, ret, oElement);
             // The Outputs handling sits inside this check, so an object without attributes writes
             // no Outputs even if some of its outputs are visible.
             if (oElement.Attributes.Count > 0)
@@ -54,13 +44,13 @@
                 JALBERIO.Common.Items.IAttribute oAttr;
                 foreach (JALBERIO.Common.Items.IApplicationItem oItem in oElement.Attributes) {
                     oAttr = (JALBERIO.Common.Items.IAttribute) oItem;
-                    XmlUtility.AddNode(destDoc, oAttrs, oAttr.Name, pGetSerializedValue(oAttr.Value));
+                    XmlUtility.AddNode(destDoc, oAttrs, oAttr.Name, GetAttributeText(oAttr));
                 }
 
                 XmlElement oOutputs = destDoc.CreateElement("Outputs");
                 int nCount = 0;
                 foreach (JALBERIO.Common.Items.IOutput oOutput in oElement.Outputs) {
-                    if (((JALBERIO.Common.Items.IInternalItem)oOutput).IsUIVisible)
+                    if (IsOutputDisplayable(oOutput))
                     {
                         XmlElement ell = XmlUtility.AddNode(destDoc, oOutputs, ((JALBERIO.Common.Items.IItem)oOutput).Name);
                         ell.SetAttribute("IsDisplayable", "1");
@@ -68,13 +58,64 @@
                     }
                 }
 
-                // Outputs is attached only when at least one output is UI-visible.
+                // Outputs is attached only when at least one output is displayable.
                 if (nCount > 0)
                 {
                     ret.AppendChild(oOutputs);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the identifiers chosen by the interfaces the object implements: DevKey, IomObjID
+        /// and IomObjectKey, in that order. An object with none of them adds nothing.
+        /// </summary>
+        protected virtual void AddIdentifiers(XmlDocument destDoc, XmlElement oTarget, IApplicationElement oElement)
+        {
+            if (oElement is JALBERIO.Common.Objects.IExternalDeviceLinkedObject)
+            {
+                XmlUtility.AddNode(destDoc, oTarget, "DevKey", ((JALBERIO.Common.Objects.IExternalDeviceLinkedObject)oElement).RelatedDeviceKey);
+            }
+
+            if (oElement is JALBERIO.Common.Objects.IIOMObject)
+            {
+                XmlUtility.AddNode(destDoc, oTarget, "IomObjID", ((JALBERIO.Common.Objects.IIOMObject)oElement).ObjectIndex.ToString());
+            }
+
+            if (oElement is JALBERIO.Common.Objects.IIOMVirtualObject)
+            {
+                XmlUtility.AddNode(destDoc, oTarget, "IomObjectKey", ((JALBERIO.Common.Objects.IIOMVirtualObject)oElement).ObjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the canvas position as X_Position and Y_Position. The object must be an
+        /// ICanvasElement.
+        /// </summary>
+        protected virtual void AddLocation(XmlDocument destDoc, XmlElement oTarget, IApplicationElement oElement)
+        {
+            GraphicPoint oLocation = ((JALBERIO.Common.Drawing.ICanvasElement)oElement).Location;
+            XmlUtility.AddNode(destDoc, oTarget, "X_Position", oLocation.X.ToString());
+            XmlUtility.AddNode(destDoc, oTarget, "Y_Position", oLocation.Y.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text written for one attribute under Attributes. It can be null, which is
+        /// the result for an attribute with a null value.
+        /// </summary>
+        protected virtual string GetAttributeText(JALBERIO.Common.Items.IAttribute oAttr)
+        {
+            return pGetSerializedValue(oAttr.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an output is listed under Outputs. By default these are the UI-visible
+        /// outputs.
+        /// </summary>
+        protected virtual bool IsOutputDisplayable(JALBERIO.Common.Items.IOutput oOutput)
+        {
+            return ((JALBERIO.Common.Items.IInternalItem)oOutput).IsUIVisible;
         }
 
         /// <summary>
